The solid color fade goes wrong when the rate or the time is negative: the position in the gradient comes out below zero, which is not a point of the cycle. A negative rate should play the gradient backwards, and results for ordinary non-negative input should stay as they are.

The effect multiplies time, in millionths of a second, by cyclesPerSecond and then drops the whole cycles by subtracting (int)pointerOfTime. That cast truncates toward zero, so the remainder takes the sign of the product. The existing comment even records this: -1.25 becomes -0.25. A cyclic position ought to lie between the start and the end of the gradient, so a negative remainder is not a usable place to read a color from. What the gradient does with such a value still has to be checked, but it probably settles on an end color or something equally static instead of moving backwards through the cycle.

The subtraction itself is the right idea; only the rounding direction is wrong. Math.Floor rounds toward negative infinity, so subtracting it wraps every finite product into the cycle. Taking the absolute value would also remove the sign, but it would make a negative rate look the same as a positive one. Adding one after the truncation when the result is negative would work too, but it needs a branch and keeps the int cast. That cast has a second weakness: a product beyond the int range has no dependable integer value, so a very long run at a high rate could produce a nonsense position. Staying in double avoids that.

Take time 2,500,000 and a rate of -0.5. The product is -1.25; today the position is -0.25, and with the floor it is -1.25 + 2 = 0.75, which is where a reversed cycle stands after one and a quarter turns. With a rate of 0.5 the product is 1.25 and both ways give 0.25. An exact -1 gives 0 either way.

One edge remains: a product just below zero, such as -1e-20, rounds to exactly 1 once the floor is subtracted. That is the end of the gradient, which is the correct neighbour when approaching from below, so I leave it and say so in the comment. The effect is registered for 1D, 2D and 3D positions, and all three share this calculation. A test should pin the 0.25 and 0.75 cases, a whole negative cycle, and a product above the int range. The file header should also state how negative input behaves.

@@ -1,9 +1,10 @@
 /*
  * Provides a factory and an effect that fill the whole output buffer with one color taken from a
  * gradient, cycling through the gradient over time. Prepare caches the gradient and the
- * cycles-per-second rate. EvaluateNextColorBuffer turns the time into a fraction of a cycle and
- * writes the gradient color at that point into every element. When there is no gradient,
- * evaluation returns false without writing anything.
+ * cycles-per-second rate. EvaluateNextColorBuffer turns the time into a fraction of a cycle, which
+ * is never negative, and writes the gradient color at that point into every element. A negative
+ * rate plays the gradient backwards, and times before zero continue the same cycle. When there is
+ * no gradient, evaluation returns false without writing anything.
  */
 using System;
 using Torverex.Scripting.Compatibility;
@@ -60,10 +61,11 @@
             var count = output.Length;
             // Time is divided by 1e6 to get seconds and multiplied by the rate, then the whole
             // cycles are dropped. For example, 2,500,000 at 0.5 cycles per second gives 1.25, then
-            // 0.25. Because the int cast truncates toward zero, negative times keep a negative
-            // fraction: -1.25 becomes -0.25.
+            // 0.25. Math.Floor rounds toward negative infinity, so a negative time or rate wraps
+            // into the cycle as well: -1.25 becomes 0.75. A product just below zero may round up
+            // to exactly 1, the end of the gradient.
             var pointerOfTime = time * 1e-6 * cyclesPerSecond;
-            pointerOfTime -= (int)pointerOfTime;
+            pointerOfTime -= Math.Floor(pointerOfTime);
 
             fixed (ProPhotoColor* valuesPointer = output.Data)
             {
